Typing a new total or a new VAT base on an invoice line leaves the line contradicting itself. The unit price, subtotal and discount amount keep their old values, and a typed total does not even move the VAT base or VAT amount. The next recalculation then silently overwrites what was typed. An entered total or VAT base should carry back to the unit price, keeping the VAT rate and the discount percentage, except that a 100% discount has to give way to a non-zero amount. Entering a VAT amount, and edits to the other money fields, should work as they do today.

The comment at the top of the class promises that the money fields stay consistent as the user edits any of them. The chain only keeps that promise from the top down: the subtotal and discount lead to the VAT base, then the VAT amount, then the total. Two of the fields that can be set from outside, VatBase and Total, sit near the bottom, and nothing above them reacts when they are assigned.

Total is the plainest case. Its setter is a bare SetProperty, so the new number is stored and nothing else happens, even while IsDirtyActive is true. VatBase does slightly better, because it recomputes VatAmount and through it Total, but SubTotal, DiscountAmount and UnitPrice still describe the earlier base.

Take a line with unit price 10, quantity 3, a 10% discount and 20% VAT. It holds a subtotal of 30, a discount amount of 3, a VAT base of 27, a VAT amount of 5.4 and a total of 32.4. If Total is now set to 64.8, the present code keeps 27 and 5.4 beside it. When SubTotal is next assigned, even with the same 30, RecalculateDiscountAmount writes the base back to 27 and the total returns to 32.4. The typed figure is gone without any sign.

What I want for that input is a VAT base of 54, a VAT amount of 10.8, a subtotal of 60, a discount amount of 6 and a unit price of 20. Setting VatBase to 54 should arrive at the same line. Today that assignment gives the right VAT amount and total, but leaves the subtotal at 30 and the discount amount at 3, and 30 less 3 is not 54.

I have to choose which fields give way. One option is to hold the unit price and let the discount absorb the difference, but a total above the undiscounted price would then need a negative discount. Holding the percentages and moving the price is closer to what SubTotal already does, since it rebuilds the unit price by dividing by quantity. So the VAT rate and the discount percentage stay, and the base is divided by one minus the discount fraction to get the subtotal.

The main hazard is a loop, because the downward chain currently runs through the very setters that need to work upwards. VatAmount assigns Total, and both DiscountAmount and RecalculateDiscountAmount assign VatBase. If those setters start rebuilding the price, an ordinary discount edit would travel down and then back up, picking up division residue on the way. The class already has a convention for this: derived fields are written through SetProperty with an explicit property name. I follow it, so VatAmount writes the total field directly, and a small ApplyVatBase helper carries the base downwards for the two discount paths.

With that separation, reaching the VatBase or Total setter means that someone entered the value. The downward results do not move: ApplyVatBase stores the base and assigns VatAmount with the same expression the VatBase setter uses, and the notifications still come as VatBase, VatAmount, Total. That matters to the invoice screen, which reacts to VatAmount changes on its lines, and to the code that spreads a net difference by adjusting DiscountAmount.

For an entered total I take the base from CalculatePriceWithoutVat and set the VAT amount to the total minus that base, instead of multiplying the base by the rate again. With a total of 10 and 21% VAT the base is a long fraction, and subtraction makes the two parts add up to the 10 that was typed. In both setters the upstream fields are rebuilt before the VAT amount is written, so a listener reacting to VatAmount finds the price, subtotal and discount amount already settled.

A 100% discount is the one percentage that cannot be inverted, because every subtotal then gives a base of zero. If the entered base is zero the line already agrees with it, and I leave the upstream fields alone. If it is not zero, a full discount cannot be true any more, so I reset the discount to 0% and let the subtotal equal the base. With unit price 10, quantity 3, a 100% discount and 20% VAT, entering a total of 36 gives a base of 30, no discount and a unit price of 10. Without this branch the division would throw.

Clearing a value also needs a defined result. A null total makes the base null, and the subtotal, discount amount and VAT amount follow. With a positive quantity the unit price becomes null as well. That sounds harsh, but assigning null to SubTotal already has that effect on the unit price, and keeping a price beside an empty total would bring back the contradiction. When the quantity is null or not positive, the unit price is left as it is, under the same guard SubTotal uses now. I move that guard and its division into one shared method, so the two routes cannot drift apart.

I only rebuild upwards when SetProperty reports a real change. Writing the same total back must not disturb a VAT amount that was corrected by hand. VatBase still recomputes the VAT amount on every assignment, as it does now, and only its upward step depends on the value being different. Everything stays behind IsDirtyActive, so assignments made while it is false store their values without any recalculation.

VatAmount itself deliberately does not work backwards. Someone who adjusts it is probably matching a rounding on a paper invoice, and turning a few cents into a rate such as 20.004% would be worse than today's result. It keeps the base and the rate and moves only the total. Assigning the total through its property there would undo exactly that choice, which is another reason for the direct write.

One thing still has to be checked: whether any code assigns a rounded Total or VatBase while IsDirtyActive is true. Such an assignment will now shift the unit price slightly, where before it only changed the lower fields. That is the requested meaning of entering those values, but a bulk copy into a line should probably happen with tracking off.

Tests should use the 10 by 3 line and pin every money field after Total is set to 64.8, and again after VatBase is set to 54. They should also show that a subsequent SubTotal assignment of 60 leaves the total at 64.8. Further cases are the 100% discount with zero and non-zero entries, a cleared total, a zero quantity, a repeated identical total after a manual VAT amount, and a line with IsDirtyActive false. A last one should set DiscountAmount and confirm that SubTotal and UnitPrice stay untouched, since that is where an accidental loop would show first.

@@ -2,10 +2,12 @@
  * Holds one editable invoice line and keeps its money fields consistent as the user edits any of
  * them. Each setter stores its value and, only while IsDirtyActive is true, pushes the change down
  * one chain: unit price and quantity give the subtotal, the subtotal and discount give the
- * discount amount, then the VAT base, then the VAT amount, and finally the total. Fields that were
- * derived backwards are written directly through SetProperty with an explicit property name, so
- * they skip their own setters and the chain cannot loop. Display properties convert prices to or
- * from VAT-inclusive values, and InitializeAsync installs the validation rules.
+ * discount amount, then the VAT base, then the VAT amount, and finally the total. A VAT base or a
+ * total that is entered directly is also worked back up to the subtotal and unit price, keeping
+ * the VAT rate and the discount percentage. Fields that were derived backwards, and the VAT base
+ * and total on the way down, are written directly through SetProperty with an explicit property
+ * name, so they skip their own setters and the chain cannot loop. Display properties convert
+ * prices to or from VAT-inclusive values, and InitializeAsync installs the validation rules.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -177,7 +179,9 @@
             if (IsDirtyActive)
             {
                 // Example: a VAT base of 27 and a VAT amount of 5.4 give a total of 32.4.
-                Total = vatBase + vatAmount;
+                // The field is written directly, because the Total setter would treat the value as
+                // entered by the user and rebuild the unit price from it.
+                SetProperty(ref total, vatBase + vatAmount, "Total");
             }
         }
     }
@@ -187,9 +191,15 @@
         get => vatBase;
         set
         {
-            SetProperty(ref vatBase, value);
-            if (IsDirtyActive)
-            {
+            bool isChanged = SetProperty(ref vatBase, value);
+            if (IsDirtyActive)
+            {
+                // Example: with a 10% discount and a quantity of 3, an entered VAT base of 54 gives
+                // a subtotal of 60 and a unit price of 20.
+                if (isChanged)
+                {
+                    RebuildSubTotalFromVatBase();
+                }
                 VatAmount = vatBase * vat.GetValueOrDefault() / 100m;
             }
         }
@@ -220,7 +230,7 @@
                 // directly, so the Discount setter does not recompute the amount. Example: an
                 // amount of 3 on a subtotal of 30 gives 10%. A subtotal of zero or null gives 0%.
                 SetProperty(ref discount, (subTotal > 0m) ? (discountAmount.GetValueOrDefault() / subTotal * 100m) : new decimal?(0m), "Discount");
-                VatBase = subTotal - discountAmount.GetValueOrDefault();
+                ApplyVatBase(subTotal - discountAmount.GetValueOrDefault());
             }
         }
     }
@@ -234,13 +244,7 @@
             OnPropertyChanged("SubTotalDisplay");
             if (IsDirtyActive)
             {
-                // The unit price is rebuilt from the subtotal by dividing by quantity, but only
-                // when quantity is positive. The field is written directly so that UnitPrice does
-                // not recompute the subtotal.
-                if (quantity > 0m && SetProperty(ref unitPrice, subTotal / quantity, "UnitPrice"))
-                {
-                    OnPropertyChanged("UnitPriceDisplay");
-                }
+                RebuildUnitPriceFromSubTotal();
                 RecalculateDiscountAmount();
             }
         }
@@ -253,13 +257,72 @@
     private void RecalculateDiscountAmount()
     {
         SetProperty(ref discountAmount, subTotal * discount.GetValueOrDefault() / 100m, "DiscountAmount");
-        VatBase = subTotal - discountAmount;
+        ApplyVatBase(subTotal - discountAmount);
+    }
+
+    /// <summary>
+    /// Stores a VAT base that was derived from the subtotal and passes it on to the VAT amount and
+    /// total. The VatBase setter is skipped, because it would rebuild the subtotal again.
+    /// </summary>
+    private void ApplyVatBase(decimal? value)
+    {
+        SetProperty(ref vatBase, value, "VatBase");
+        VatAmount = vatBase * vat.GetValueOrDefault() / 100m;
+    }
+
+    /// <summary>
+    /// Works an entered VAT base back to the subtotal, discount amount and unit price, keeping the
+    /// discount percentage. A null VAT base leaves the subtotal and discount amount null.
+    /// </summary>
+    private void RebuildSubTotalFromVatBase()
+    {
+        decimal discountFactor = 1m - discount.GetValueOrDefault() / 100m;
+        if (discountFactor == 0m && vatBase.HasValue)
+        {
+            // With a 100% discount every subtotal gives a VAT base of zero, so zero changes
+            // nothing. Any other VAT base contradicts the full discount, which is then dropped.
+            if (vatBase == 0m)
+            {
+                return;
+            }
+            SetProperty(ref discount, (decimal?)0m, "Discount");
+            discountFactor = 1m;
+        }
+        if (SetProperty(ref subTotal, vatBase / discountFactor, "SubTotal"))
+        {
+            OnPropertyChanged("SubTotalDisplay");
+        }
+        SetProperty(ref discountAmount, subTotal - vatBase, "DiscountAmount");
+        RebuildUnitPriceFromSubTotal();
+    }
+
+    /// <summary>
+    /// The unit price is rebuilt from the subtotal by dividing by quantity, but only when quantity
+    /// is positive. The field is written directly so that UnitPrice does not recompute the subtotal.
+    /// </summary>
+    private void RebuildUnitPriceFromSubTotal()
+    {
+        if (quantity > 0m && SetProperty(ref unitPrice, subTotal / quantity, "UnitPrice"))
+        {
+            OnPropertyChanged("UnitPriceDisplay");
+        }
     }
 
     public decimal? Total
     {
         get => total;
-        set => SetProperty(ref total, value);
+        set
+        {
+            // Assigning the same total again keeps a VAT amount that was corrected by hand.
+            if (SetProperty(ref total, value) && IsDirtyActive)
+            {
+                // Example: an entered total of 64.8 with 20% VAT gives a VAT base of 54 and a VAT
+                // amount of 10.8. Subtracting makes both parts add up to the entered total.
+                SetProperty(ref vatBase, CalculatePriceWithoutVat(total), "VatBase");
+                RebuildSubTotalFromVatBase();
+                SetProperty(ref vatAmount, total - vatBase, "VatAmount");
+            }
+        }
     }
 
     public string Remark
